After every successful revert, the adapter list is emptied and refilled, even when the host reports exactly the same adapters. Anything watching the collection sees it go empty and come back, so selection and scroll position can be lost. Adapters that have gone away also keep reporting dirty changes to the list.

A revert should leave adapters that are still present in the collection, and announce only those that appeared, disappeared or changed position. If nothing changed, there should be no collection notification. Adapters that are gone should stop affecting the list. The final contents, order and result codes must stay as they are.

When the search started by a revert succeeds, RevertSearchCallback turns the returned bags into a list of sources called newSources. It then calls Clear and adds each entry of newSources back one by one. The sources themselves are handled carefully, because a source that matches a bag is reused and reloaded rather than replaced. The collection around them is not, since every entry leaves and re-enters each time.

The cost falls on whoever observes the collection. Clear raises a Reset, and each Add raises its own notification, so for a moment the list is empty although the adapters never went anywhere. A bound view will probably drop its selected item at the Reset, and nothing in the later Add notifications tells it that the same object has returned.

Take a list holding A, B and C, with a host that returns matching bags for A, B and C in that order. The present lines raise one Reset followed by three Adds and end at A, B, C, which is where they started. With the merge I have in mind, each source is already at its wanted index, so nothing is raised and the list still ends at A, B, C.

Now let B vanish from the host. Today the observers get a Reset and two Adds. The merge removes B at index 1, finds A and C already in place, and raises a single Remove. An observer holding A or C as its selection has no reason to react.

There is a second problem in the same block. A new source is subscribed to Source_IsDirtyChanged when it is created, but a source that matches no bag simply fails to reappear after Clear, and its subscription stays. If some view still holds such a source and changes it, the list rescans its items for an adapter it no longer contains. The rescan gives the right answer, so this is wasted work and an unwanted reference rather than a wrong flag. Removing sources individually gives me the natural point to detach them.

I considered suppressing notifications during the rebuild and raising one Reset at the end. That hides the empty moment, but a Reset still tells observers to forget everything, so the selection problem would probably remain. I also considered skipping the rebuild only when the old and new sequences are identical. That covers the commonest case, but it falls back to the full Clear as soon as one adapter appears or disappears, which is when keeping the others steady matters most.

So I merge in three steps. RemoveMissingSources walks from the end and removes every source that is absent from newSources, detaching its handler first. PlaceSource then runs once per wanted index and leaves the source alone, inserts it, or moves it. Finally, anything beyond the wanted count is trimmed. Removing first matters, because otherwise a vanished adapter at the front would make every later adapter look as if it had moved.

Moves need a little care. If A, B, C becomes B, C, A, always pulling the wanted source forward would give two moves, one for B and one for C, although only A changed place. When the wanted source sits directly behind the current occupant and the occupant is wanted later, PlaceSource moves the occupant back instead. That turns this example into one Move from index 0 to index 2. In the other direction, A, B, C becoming C, A, B is one Move from 2 to 0. Several simultaneous reorderings may still produce more moves than the strict minimum, and I accept that rather than bring in a longest-subsequence algorithm for a handful of adapters.

The destination of that backward move is limited to Count - 1, because new adapters that belong before the occupant may not have been inserted yet. For A, B becoming B, N, A, the occupant A is wanted at index 2 while the list has only two entries. It moves to index 1, and inserting N at index 1 then pushes it to its final place.

The matching rules stay exactly as they are. The present loop does not break, so every source that matches a bag is reloaded and the last match is kept, and I carry that over into ReuseOrCreateSource. It also means that two bags matching one source put that source into newSources twice, and today's list then contains it twice. The merge reproduces this: the second occurrence is not found at or after its index, so it is inserted. If a later refresh wants the source only once, the extra entry is trimmed at the end, and its handler stays attached because the source is still in the list.

I compare sources by reference instead of calling IndexOf on the collection. The question here is whether this very object is already in place, and the answer should not depend on how NetworkAdapterSource might define equality. The lookup also needs a start index, so that positions already settled are never disturbed.

A search that succeeds without any usable adapter bag still reports E_SYSAPI_ITEM_NOT_EXIST and still leaves the list empty. The difference is that observers see one Remove per adapter, from the last to the first, instead of a single Reset. UpdateIsDirty still runs after the merge, so removing the only dirty source still brings the aggregate flag down, and the outer state is completed after that as before.

One consequence needs checking outside this class. A Reset makes a view re-read every item, which can hide a missing property notification on a reused source. Without the Reset, a view depends on the source announcing what CopyBagToSource changes. NetworkAdapterSource probably does so, since it is meant to be edited in place, but I want to confirm it. The settings model keeps one NetworkAdapterList in a readonly field and listens to its IsDirtyChanged, and that event keeps its meaning.

Tests should record the CollectionChanged events of a revert. An identical result must raise none and keep the same objects, a missing adapter must raise one Remove with the right index, a new adapter one Add, and A, B, C becoming B, C, A one Move. Another case should empty the list and check the result code. A last one should drop a source, change it afterwards, and verify that the list's IsDirty does not react. Each case should also compare the final order with the order of the bags, because that order is what the old rebuild guaranteed.

@@ -1,7 +1,8 @@
 /*
  * Holds the network adapter sources for the target host and loads, saves and reverts them through
  * the system API. Revert searches the host for local network interface bags, and its callback
- * rebuilds the list, reusing existing sources that match a bag. Save writes the primary adapter
+ * merges the result into the list in place: sources that match a bag are reused and stay in the
+ * collection, missing ones are removed and new ones inserted. Save writes the primary adapter
  * first through a sub-state, and its completion handler saves the other adapters only if the
  * primary succeeded. MakePrimary moves the primary flag, saves through Save, and restores the old
  * primary if the save fails. The list-level IsDirty is recomputed from the items whenever a
@@ -23,6 +24,8 @@
 {
     /// <summary>
     /// Maintains a list of NetworkAdapterSource elements. Only one adapter can be primary.
+    /// Reverting changes the collection in place, so its observers are only told about adapters
+    /// that appeared, disappeared or changed position.
     /// </summary>
     public class NetworkAdapterList : ObservableCollection<NetworkAdapterSource>
     {
@@ -193,7 +196,9 @@
         }
 
         /// <summary>
-        /// Reverts the source properties to their saved MAX values
+        /// Reverts the source properties to their saved MAX values. Adapters that the host still
+        /// reports stay in the collection; no collection notification is raised when the set and
+        /// order of the adapters are unchanged.
         /// </summary>
         public void Revert(OperationState state, bool force)
         {
@@ -230,6 +235,10 @@
             public bool Force { get; set; }
         }
 
+        /// <summary>
+        /// Turns the bags found by Revert into sources, merges them into the list and completes
+        /// the caller's state.
+        /// </summary>
         private void RevertSearchCallback(List<SysPropertyBag> bags, mxSysErrorCode returnCode, object param)
         {
             // The param is the RevertState created in Revert.
@@ -240,7 +249,7 @@
             if (returnCode == mxSysErrorCode.S_OK)
             {
                 // Assumed until a usable adapter bag appears; if none appears, the list is still
-                // cleared and E_SYSAPI_ITEM_NOT_EXIST is reported.
+                // emptied and E_SYSAPI_ITEM_NOT_EXIST is reported.
                 returnCode = mxSysErrorCode.E_SYSAPI_ITEM_NOT_EXIST;
 
                 // A snapshot of the current items, so existing source objects and their event
@@ -259,35 +268,7 @@
                     {
                         returnCode = mxSysErrorCode.S_OK;
 
-                        NetworkAdapterSource newSource = null;
-                        // Find the source that is a clone of this one if it exists
-                        foreach (NetworkAdapterSource networkAdapterSource in clonedSources)
-                        {
-                            // The loop does not break, so every matching source is reloaded from
-                            // the bag and the last match is the one kept.
-                            if (networkAdapterSource.MatchesBag(propertyBag))
-                            {
-                                newSource = networkAdapterSource;
-                                newSource.IsDefault = isDefault;
-
-                                newSource.CopyBagToSource(propertyBag, myState.Force);
-                            }
-                        }
-
-                        // We didn't find a match from the cloned set, so this is a new source
-                        if (newSource == null)
-                        {
-                            // A new source gets this list as owner and subscribes to
-                            // IsDirtyChanged so its edits feed the aggregate flag.
-                            newSource = new NetworkAdapterSource(
-                                this,
-                                SysFramework,
-                                propertyBag,
-                                isDefault);
-                            newSource.IsDirtyChanged += Source_IsDirtyChanged;
-                        }
-
-                        newSources.Add(newSource);
+                        newSources.Add(ReuseOrCreateSource(clonedSources, propertyBag, isDefault, myState.Force));
                         isDefault = false;
                     }
                     else if (propertyBag.HasProperty(SysConfigAttribute.SystemPrimaryChangeLocked))
@@ -298,19 +279,138 @@
                     }
                 }
 
-                // Sources that matched no bag are dropped here; Clear and each Add raise their own
-                // collection notifications.
-                Clear();
-                foreach (NetworkAdapterSource source in newSources)
-                {
-                    Add(source);
-                }
-
-                // Reloaded sources may have changed dirty state, so the aggregate is recomputed.
+                // Sources that matched no bag are dropped here; sources already in place raise no
+                // collection notification.
+                MergeSources(newSources);
+
+                // Reloaded sources may have changed dirty state and dirty sources may have been
+                // removed, so the aggregate is recomputed.
                 UpdateIsDirty();
             }
             
             myState.OuterState.OnWorkerComplete(returnCode);
+        }
+
+        /// <summary>
+        /// Returns the source for one usable adapter bag: an existing source that matches the bag,
+        /// reloaded from it, or a new source if none matches.
+        /// </summary>
+        private NetworkAdapterSource ReuseOrCreateSource(
+            List<NetworkAdapterSource> existingSources,
+            SysPropertyBag propertyBag,
+            bool isDefault,
+            bool force)
+        {
+            NetworkAdapterSource matchingSource = null;
+            foreach (NetworkAdapterSource existingSource in existingSources)
+            {
+                // The loop does not break, so every matching source is reloaded from the bag and
+                // the last match is the one kept.
+                if (existingSource.MatchesBag(propertyBag))
+                {
+                    matchingSource = existingSource;
+                    matchingSource.IsDefault = isDefault;
+                    matchingSource.CopyBagToSource(propertyBag, force);
+                }
+            }
+
+            if (matchingSource != null)
+            {
+                return matchingSource;
+            }
+
+            // A new source gets this list as owner and subscribes to IsDirtyChanged so its edits
+            // feed the aggregate flag. RemoveMissingSources ends the subscription.
+            NetworkAdapterSource newSource = new NetworkAdapterSource(this, SysFramework, propertyBag, isDefault);
+            newSource.IsDirtyChanged += Source_IsDirtyChanged;
+            return newSource;
+        }
+
+        /// <summary>
+        /// Makes the list equal to newSources, in the same order, without touching the sources
+        /// that are already in place.
+        /// </summary>
+        private void MergeSources(List<NetworkAdapterSource> newSources)
+        {
+            // Missing sources go first, so that the ones behind them do not look moved.
+            RemoveMissingSources(newSources);
+
+            for (int index = 0; index < newSources.Count; index++)
+            {
+                PlaceSource(newSources, index);
+            }
+
+            // Only extra entries of a source that was listed more than once can be left over. The
+            // source itself is still in the list, so it stays subscribed.
+            while (Count > newSources.Count)
+            {
+                RemoveAt(Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes every source that is not in newSources and stops listening to it.
+        /// </summary>
+        private void RemoveMissingSources(List<NetworkAdapterSource> newSources)
+        {
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                NetworkAdapterSource source = Items[index];
+                if (IndexOfSource(newSources, source, 0) < 0)
+                {
+                    source.IsDirtyChanged -= Source_IsDirtyChanged;
+                    RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the source wanted at the given index there. All lower indexes must already hold
+        /// their wanted sources; they are not changed.
+        /// </summary>
+        private void PlaceSource(List<NetworkAdapterSource> newSources, int index)
+        {
+            NetworkAdapterSource source = newSources[index];
+            int currentIndex = IndexOfSource(Items, source, index);
+            if (currentIndex == index)
+            {
+                return;
+            }
+
+            if (currentIndex < 0)
+            {
+                Insert(index, source);
+                return;
+            }
+
+            // If the wanted source is right behind the current occupant, the occupant is the one
+            // that moved back, so one move of the occupant replaces a move of each source behind it.
+            int occupantIndex = IndexOfSource(newSources, Items[index], index + 1);
+            if (currentIndex == index + 1 && occupantIndex >= 0)
+            {
+                // New sources may still be missing from the list, so the target can be past its end.
+                Move(index, Math.Min(occupantIndex, Count - 1));
+            }
+            else
+            {
+                Move(currentIndex, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index at or after startIndex that holds this very source object, or
+        /// -1 if there is none.
+        /// </summary>
+        private static int IndexOfSource(IList<NetworkAdapterSource> sources, NetworkAdapterSource source, int startIndex)
+        {
+            for (int index = startIndex; index < sources.Count; index++)
+            {
+                if (ReferenceEquals(sources[index], source))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -407,6 +507,7 @@
 
         /// <summary>
         /// Any item's dirty change triggers a full rescan instead of trusting the event's value.
+        /// Sources that a revert removed from the list are detached and no longer get here.
         /// </summary>
         private void Source_IsDirtyChanged(object source, IsDirtyChangedEventArgs e)
         {
